Input lines are cut at every space, so an object whose name contains a space cannot be named in any command: `click "Start Button"` looks for an object called `"Start`. Let a double quote at the start of a word open a name that may hold spaces, up to the closing quote, with a doubled quote inside standing for one quote. A line whose quote is never closed should be refused on stderr, and the loop should carry on. Error messages should show names with spaces in quotes. Lines without quotes, and callers that pass ready-split words, must work as now.

The loop in `Main` reads a line and cuts it with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That treats every space as a separator and gives the person typing no way to say otherwise. The words then go to `Run`, where the second word names the target. So one name is always one word, and an object whose name has a space in it cannot be reached at all. Names with spaces are ordinary in a Unity scene, so this is a gap in what the host can drive.

Take `click "Start Button"`. Today it splits into three words: `click`, `"Start` and `Button"`. The quotes are plain characters, so the target being looked for is `"Start`, which almost certainly does not exist, and the line ends in the "no active object" message. With the new splitting the same line gives two words, `click` and `Start Button`, and the second one is the name as the scene holds it.

Commands with a third word suffer more. For `slide "Music Volume" 0.75` the present split gives four words, and `words[2]` is `Volume"`. The slide check tries to parse that as a float and fails, so the line is refused whatever the target lookup finds. After the change there are three words, `words[2]` is `0.75`, and the check sees the number that was meant. Drag gains in the same way, because either end of it may now have a spaced name.

One alternative is to keep the plain split and let `Run` glue the remaining words together into a name. That works for a click but not for drag, where nothing says where the first name stops and the second begins. It would also change what extra words mean for callers of `Run`. Quotes settle the boundary in the line itself, before any command is considered, so `Run` keeps its signature and its idea of what a word is. Another separator, such as a tab, would break every input of more than one word that exists now.

I write the splitter by hand as `SplitWords`, one pass over the characters with a flag for being inside quotes. A quote only opens at the start of a word, when nothing has been collected for it yet. A name with a quote in its middle, like `5"Gun`, therefore still comes through as it is typed. Inside quotes a doubled quote gives one literal quote, so a name holding both a space and a quote can still be written. Text directly after a closing quote joins the same word, which is harmless and needs no rule of its own.

Empty words need a decision. `RemoveEmptyEntries` guarantees that the loop never hands on an empty word, and runs of spaces or an all-space line rely on that. I keep the guarantee by dropping empty entries at the end, which covers repeated spaces, leading and trailing spaces, and an empty pair of quotes alike. An empty name could not usefully pick out an object anyway. `key  Space` with two spaces still gives two words, and a blank line still gives none and is skipped.

An unclosed quote is the one new way for a line to be wrong. I could let it run to the end of the line, but then `drag "Left Slot Bag` would quietly become a drag with a single long name and fail with a misleading message. Refusing it is clearer: `SplitWords` returns null, the loop writes "unclosed quote: " followed by the raw line to stderr, and goes on to the next line. That matches how the other refusals behave, which also report on stderr and do not stop the program.

The two messages in `Run` join the words with single spaces. Once a word can hold a space, that join is ambiguous: a failed `click "Start Button"` would be reported as `click Start Button`, which reads like three words. I route both through a small `JoinWords` that puts quotes back around any word with a space in it and doubles the quotes inside such a word. Words without a space are written exactly as they are now, even if they contain a quote, so the existing message texts stay the same for every input that has no word beginning with a quote.

The in-game tests call `Run` with words they split on spaces themselves. None of those words can contain a space, so they resolve the same targets and get the same messages. I make `SplitWords` public so that such a caller can move to it if it wants spaced names, but nothing forces it to.

The one input that changes meaning is a word that begins with a quote. Today that quote is part of the name; afterwards it opens a quoted word, and a name that really starts with a quote has to be written with the quote doubled inside quotes, as in `"""Odd"`. I accept that, since such names are very unlikely and can still be reached. The header comment should mention the quoting, and the README it points to probably needs a sentence as well.

Tests should pin the splitter directly: `click "Start Button"` gives two words, `slide "Music Volume" 0.75` gives three, `5"Gun` keeps its quote, `"a ""b"""` gives `a "b"`, an all-space line gives an empty array, and `click "Start` gives null. One more test should check that an unknown command with a spaced word is echoed with its quotes. It still has to be checked that the lookup in `Player` takes a spaced name as it is, which it probably does, since it receives the name as a plain string.

@@ -1,7 +1,10 @@
 // The start: does the Unity player's part. It lays out the start scene, then runs the player loop
 // on the commands read from stdin (see README) until the input ends, `quit` or the game quits.
+// A name with spaces in it is written in double quotes: click "Start Button".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -18,9 +21,13 @@
         string line;
         while (!Player.quit && (line = Console.ReadLine()) != null)
         {
-            // Runs of spaces count as one separator, so "key  Space" gives two words, and a blank
-            // or all-space line gives none and is skipped.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] words = SplitWords(line);
+            if (words == null)
+            {
+                Console.Error.WriteLine("unclosed quote: " + line);
+                continue;
+            }
+            // A blank or all-space line gives no words and is skipped.
             if (words.Length == 0)
             {
                 continue;
@@ -31,6 +38,48 @@
             }
             Run(words);
         }
+    }
+
+    /// <summary>
+    /// Splits an input line into words. Runs of spaces count as one separator, so "key  Space"
+    /// gives two words. A double quote at the start of a word keeps the spaces up to the closing
+    /// quote in that word, and a doubled quote in between stands for one quote. Empty words are
+    /// dropped. Returns null if a quote is left open.
+    /// </summary>
+    public static string[] SplitWords(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                word.Append(c);
+                i++;
+            }
+            else if (c == '"' && (quoted || word.Length == 0))
+            {
+                quoted = !quoted;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                words.Add(word.ToString());
+                word.Clear();
+            }
+            else
+            {
+                word.Append(c);
+            }
+        }
+        if (quoted)
+        {
+            return null;
+        }
+        words.Add(word.ToString());
+        words.RemoveAll(w => w.Length == 0);
+        return words.ToArray();
     }
 
     public static void LayOutScene()
@@ -47,6 +96,13 @@
         GameObject manager = new GameObject("GameManager");
         manager.tag = Tags.gameManager;
         manager.AddComponent<Game.GameManager>();
+    }
+
+    // Puts the words back into one line for a message, with quotes around any that hold a space.
+    static string JoinWords(string[] words)
+    {
+        return string.Join(" ", Array.ConvertAll(words, word =>
+            word.Contains(" ") ? "\"" + word.Replace("\"", "\"\"") + "\"" : word));
     }
 
     public static void Run(string[] words)
@@ -70,7 +126,7 @@
             case "click": case "rclick": case "enter": case "exit": case "down": case "up": case "drag": case "slide":
                 break;
             default:
-                Console.Error.WriteLine("unknown command: " + string.Join(" ", words));
+                Console.Error.WriteLine("unknown command: " + JoinWords(words));
                 return;
         }
         // The second word names the target, found through the command itself. A third word is
@@ -83,7 +139,7 @@
         if (target == null || (words[0] == "drag" && to == null)
             || (words[0] == "slide" && !(words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))))
         {
-            Console.Error.WriteLine("no active object: " + string.Join(" ", words));
+            Console.Error.WriteLine("no active object: " + JoinWords(words));
             return;
         }
         switch (words[0])
